A level can be loaded from a file, but there is no way to write one back. A level built or changed in memory cannot be saved, and there is no simple way to check that loading a file loses nothing.

Levels need to be saved in the same text format that loading reads: the grid characters, then the points line, then the largest program size line. Loading a saved level must give the same tiles, start position, points and size. A level whose start position lies outside its grid cannot be written as a valid file, so saving it should fail with a clear error.

Today the class can only read. `FromFile` reads a grid of equal-length lines plus two number lines. It maps each character to a tile: '.' and '*' leave the tile empty at first, 'w' makes a `Button`, 'g' makes a `Blocker`, and 'u' records `StartPosition`. A second pass then gives every '*' point one wall flag for each '*' beside it. Nothing goes the other way. The main form builds levels with `new HerbertLevel { StartPosition = new HPoint(12, 12) }` and reads them with `FromFile`, but it cannot store either kind. The tests can only check a load against hand-typed expectations.

The format is small and already fixed by the reader, so the writer has to produce exactly what the reader accepts. For each row it writes one character per point. After the last row it writes the points and the maximum byte length, each on its own line. `File.ReadAllLines` splits on any common line ending, so writing with `AppendLine` and `File.WriteAllText` gives lines the reader splits back correctly. The numbers are written with plain `ToString()`, which uses the current culture. The reader's `Int32.TryParse` also uses the current culture, so the two sides match.

The hard part is that the in-memory tiles do not record "this is a wall point". They only record which neighbours are walls, through `WallTop`, `WallBottom`, `WallLeft` and `WallRight`. So the writer has to decide what counts as a wall from those flags. I treat any tile with at least one of the four flags as a wall and write '*'. `CanEnter` draws the same line: it blocks a point exactly when one of those four flags is set. So what the file calls a wall and what the robot cannot enter agree.

The reader has a quirk here. A '*' with no '*' beside it gets no flags at all, so it loads as `Empty` and `CanEnter` lets the robot onto it. The writer does not try to keep such a point as a wall, because the tile holds nothing to mark it. It writes '.', which is exactly how the loaded level already behaves. Loading that file again gives an identical `Empty` tile. The round trip keeps the tiles as they are, not the original characters, and for this point that is the honest result.

Some tiles can hold combinations the format cannot express, because any caller can set bits in `Tiles`. I give them a fixed order of precedence: wall, then white button, then gray button, then empty. A tile with both `Button` and `WallLeft` is written as '*', since for the robot it acts as a wall. A tile with both `Button` and `Blocker` becomes 'w'. Wall flags that contradict the neighbours, such as `WallLeft` on a point whose left neighbour holds no wall, are not kept. On reload they are worked out again from the '*' characters, the same way every loaded level gets them. The doc comment says the flags are recomputed on load so nobody expects them to survive.

The start point also needs a rule. The reader leaves the tile under 'u' empty, so the format cannot show a button or wall under the start. The writer always writes 'u' at `StartPosition`, whatever the tile there holds. Loading that file gives back the start position and an empty tile there, so for every level that came from a file the tile is unchanged.

If `StartPosition` lies outside the grid, the file would have no 'u'. `FromFile` would then reject it with "the grid has no start position ('u')". I would rather not write a file that cannot be loaded, so the writer throws `InvalidOperationException` with the coordinates and the grid size before touching the disk. The grid cannot be zero-sized from either constructor: a new level is 25×25, and a loaded level has at least one row and one column, or it would have failed its start check. The bounds check covers any odd case anyway.

The character mapping now has to live in two places, the reader's switch and the writer's choice. Leaving '.', '*', 'w', 'g' and 'u' as scattered literals invites the two sides to drift apart. So I pull them into private constants next to the `Tile` enum. The switch labels and the wall-neighbour checks in `FromFile` use those constants, so reading works exactly as before. I also add a private `WallFlags` constant for the four wall bits. `CanEnter` uses it in place of its inline OR, with the same meaning, and the writer's wall test uses it too. The reader's error messages still quote the characters literally; their text does not change.

I looked at having the writer produce a string and letting the form do the file work. But the reader takes a path and throws `IOException` for format problems, so a path-taking save fits the form's existing pattern. File system errors come through `File.WriteAllText` as usual. The method is called `ToFile`, the partner of `FromFile`, and the form and tests will call it by that name. Nothing existing is renamed or changes behaviour, so the form, the viewer and the interpreter keep compiling and getting the same values.

Here is a worked example with a 3×3 grid whose rows are "***", "*u." and ".w.", followed by 120 and 15. Loading gives (0,0) `WallBottom | WallRight`, (1,0) `WallLeft | WallRight`, (2,0) `WallLeft`, (0,1) `WallTop`, (1,2) `Button`, and start (1,1). Saving writes "***", "*u.", ".w.", "120", "15" again. Every wall tile has a flag and becomes '*', the start becomes 'u', and the button becomes 'w'. Today the same level cannot be written at all.

A second example is a blank `new HerbertLevel { StartPosition = new HPoint(12, 12) }`. Saving writes 25 rows of 25 characters, all '.' except a 'u' at column 12 of row 12, then "0" and "0". Loading that gives a 25×25 empty grid with the same start and zero for both numbers.

The tests should load a level file, save it to a temporary path, and load it again. They should then compare every tile, the start position, `Points` and `ProgramMaxByteLength`. A second test should check that a lone '*' comes back as '.' and loads as `Empty`. A third should set `StartPosition` outside the grid and expect `InvalidOperationException`, with no file created. One more case is worth pinning: a tile with `Button` under the start is written as 'u'. That documents the one place where the format is allowed to drop something.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace HerbertDotNet
 {
@@ -23,6 +24,15 @@
             /// <summary>A gray button, which releases every pressed white button.</summary>
             Blocker = 32
         }
+
+        // The characters of the level file format, shared by reading and saving.
+        private const char EmptyChar = '.';
+        private const char ButtonChar = 'w';
+        private const char BlockerChar = 'g';
+        private const char WallChar = '*';
+        private const char StartChar = 'u';
+
+        private const Tile WallFlags = Tile.WallTop | Tile.WallBottom | Tile.WallLeft | Tile.WallRight;
 
         /// <summary>
         /// Initializes a blank 25×25 level.
@@ -75,16 +85,16 @@
                 {
                     switch (line[x])
                     {
-                        case '.':
-                        case '*':
+                        case EmptyChar:
+                        case WallChar:
                             break;
-                        case 'w':
+                        case ButtonChar:
                             level.Tiles[x, y] = Tile.Button;
                             break;
-                        case 'g':
+                        case BlockerChar:
                             level.Tiles[x, y] = Tile.Blocker;
                             break;
-                        case 'u':
+                        case StartChar:
                             level.StartPosition = new HPoint(x, y);
                             startFound = true;
                             break;
@@ -103,11 +113,11 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    if (lines[y][x] != '*') continue;
-                    if (y > 0 && lines[y - 1][x] == '*') level.Tiles[x, y] |= Tile.WallTop;
-                    if (y < height - 1 && lines[y + 1][x] == '*') level.Tiles[x, y] |= Tile.WallBottom;
-                    if (x > 0 && lines[y][x - 1] == '*') level.Tiles[x, y] |= Tile.WallLeft;
-                    if (x < width - 1 && lines[y][x + 1] == '*') level.Tiles[x, y] |= Tile.WallRight;
+                    if (lines[y][x] != WallChar) continue;
+                    if (y > 0 && lines[y - 1][x] == WallChar) level.Tiles[x, y] |= Tile.WallTop;
+                    if (y < height - 1 && lines[y + 1][x] == WallChar) level.Tiles[x, y] |= Tile.WallBottom;
+                    if (x > 0 && lines[y][x - 1] == WallChar) level.Tiles[x, y] |= Tile.WallLeft;
+                    if (x < width - 1 && lines[y][x + 1] == WallChar) level.Tiles[x, y] |= Tile.WallRight;
                 }
             }
             level.Points = ParseNumber(lines[height], height + 1);
@@ -126,13 +136,51 @@
         }
 
         /// <summary>
+        /// Saves the level to a file in the format <see cref="FromFile"/> reads. A point with any
+        /// wall flag is written as a wall, else a white button, else a gray button, else empty; the
+        /// start position is written as 'u' whatever its tile holds. Wall flags are not stored: they
+        /// are worked out again from the neighbouring wall points when the file is loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The start position lies outside the grid.</exception>
+        /// <exception cref="IOException">The file cannot be written.</exception>
+        public void ToFile(string path)
+        {
+            int width = Tiles.GetLength(0);
+            int height = Tiles.GetLength(1);
+            if (StartPosition.X < 0 || StartPosition.Y < 0 || StartPosition.X >= width || StartPosition.Y >= height)
+            {
+                throw new InvalidOperationException(String.Format("The start position ({0}, {1}) lies outside the {2}×{3} grid.", StartPosition.X, StartPosition.Y, width, height));
+            }
+            var text = new StringBuilder();
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    text.Append(x == StartPosition.X && y == StartPosition.Y ? StartChar : GetTileChar(Tiles[x, y]));
+                }
+                text.AppendLine();
+            }
+            text.AppendLine(Points.ToString());
+            text.AppendLine(ProgramMaxByteLength.ToString());
+            File.WriteAllText(path, text.ToString());
+        }
+
+        private static char GetTileChar(Tile tile)
+        {
+            if ((tile & WallFlags) != 0) return WallChar;
+            if ((tile & Tile.Button) != 0) return ButtonChar;
+            if ((tile & Tile.Blocker) != 0) return BlockerChar;
+            return EmptyChar;
+        }
+
+        /// <summary>
         /// Gets whether the robot may enter the grid point; it can't enter a wall point or leave
         /// the grid.
         /// </summary>
         internal bool CanEnter(HPoint point)
         {
             return point.X >= 0 && point.Y >= 0 && point.X < Tiles.GetLength(0) && point.Y < Tiles.GetLength(1) &&
-                (Tiles[point.X, point.Y] & (Tile.WallTop | Tile.WallBottom | Tile.WallLeft | Tile.WallRight)) == 0;
+                (Tiles[point.X, point.Y] & WallFlags) == 0;
         }
     }
 }
